The Gameye service keeps its preferred locations in two separate hard-coded tables: one lists place names per Photon region, the other lists coordinates for the same names. Every location therefore has to be added, renamed or removed in two places, and nothing checks that the two tables agree. They have already drifted in ordering, since the asia coordinates are listed in a different order from the names.

Keep one catalogue of Gameye locations per Photon region, holding name and coordinates together, and serve both lookups from it. Both lookups must return the same names, coordinates and empty results as today. The one visible difference is that the asia coordinates dictionary will now enumerate in the same order as the name list.

Today both GetPreferredHostingRegions and GetPreferredHostingRegionsCoordinatesByPhotonRegion are switch expressions over the same seven Photon region codes: asia, jp, eu, sa, us, usw and kr. The first builds a List<string> of place names. The second builds a Dictionary<string, GeoCoordinate> whose keys are meant to be the same place names. The only thing that links them is that someone typed the same strings twice. Adding a new Gameye location means editing both switches. A typo in either one gives a name with no coordinate, or a coordinate for a name that is never offered, and nothing in the class would notice.

The comments already show the drift. The summary on the coordinates method says the asia entries are listed in a different order. Sure enough, the name list reads Hong Kong, Singapore, Sydney, Mumbai, while the dictionary starts with Mumbai. That does no harm to a lookup by key, but it shows the two tables are maintained by hand and independently. That is the weakness I want to remove.

My plan is one private static table, keyed by Photon region code, whose values are arrays of (Name, Latitude, Longitude) tuples in preference order. Both public methods become projections of that table. The names method selects Name into a new list. The coordinates method turns each entry into a new GeoCoordinate(Latitude, Longitude) inside a new dictionary. A single private helper does the region lookup and returns an empty array when nothing matches. With that, a location's name and its coordinates sit on the same line, and there is no longer a second place to forget.

I am choosing plain data over other shapes the code suggests. One alternative is to keep the coordinates switch and derive the names list from its Keys. That would fix the duplication, but it makes the name order depend on dictionary enumeration order, which is a poor thing to rely on for a list whose order is a preference. Another alternative is to store GeoCoordinate instances in the static table. GeoCoordinate is a mutable reference type, so a caller that adjusted a returned coordinate would corrupt the shared table. Storing doubles and building fresh GeoCoordinate objects on each call keeps the current guarantee that every call gets its own objects.

A value tuple with named elements is enough for the entry type. The service is registered as a singleton, so a static readonly table costs nothing extra. I expose it only as IReadOnlyDictionary, so no method in the class can add regions to it by accident. Nothing outside the class can reach it.

Null needs care. The current switch sends a null photonRegion to the discard arm, so both methods return an empty collection for null. A Dictionary lookup with a null key throws ArgumentNullException instead. The helper therefore checks for null before calling TryGetValue and returns Array.Empty for both null and unknown codes. The switch compared strings with ordinal, case-sensitive equality. The default string comparer of Dictionary is also ordinal and case-sensitive, so "EU" keeps missing exactly as it does now. I leave the comparer at its default so that nothing about matching changes.

Here is the first example. GetPreferredHostingRegions("usw") currently returns a fresh list of Los Angeles, San Jose and Seattle. Under the new code it selects the three names from the usw entries in table order, giving the same three strings in the same order in a fresh list. GetPreferredHostingRegions(null) returns an empty list before and after. So does "xx", and so does "US" in upper case.

Here is the second example. GetPreferredHostingRegionsCoordinatesByPhotonRegion("asia") currently builds a dictionary whose insertion order is Mumbai, Hong Kong, Singapore, Sydney, with Mumbai at (19.07609, 72.877426). Under the new code the same four keys map to the same coordinates, and indexing "Mumbai" still gives (19.07609, 72.877426). Insertion order now follows the table, though, which is Hong Kong, Singapore, Sydney, Mumbai. A caller that enumerates the dictionary rather than indexing it would see the new order. That is the one observable difference, and it is the difference the consolidation is meant to bring. For every other region the dictionary order was already the same as the list order, so nothing else moves.

I copy the numeric literals exactly as they stand, including trailing zeros such as 151.209900 and 4.897070. They parse to the same double values, and keeping the text identical makes the new table easy to compare against the old switches. Every literal already has a decimal point, so each tuple infers as (string, double, double) and converts to the named tuple type without casts.

ToDictionary throws on a duplicate key, whereas a collection initializer with a repeated key would also have thrown at construction. No region in the table repeats a name, so behaviour is the same. A test that walks every region and calls the coordinates method would catch a future duplicate immediately.

The comments need updating. The file header describes the two GetPreferred methods as fixed lookup tables that give names and coordinates for the same names. It should now say that both read one shared table, so they cannot drift. The summary on the names method talks about switching on a string and the discard arm. That becomes a statement that null and unknown codes give an empty list and that a new list is built on each call. The coordinates summary loses the remark about asia being listed in a different order, because that is no longer true. It gains a note that the dictionary and its coordinates are new on every call.

ActivateStandbyRoom and GetAvailableStandbyLocations are untouched. Neither reads these tables, and the database-driven location list is a separate concern from this static preference catalogue. The public signatures stay exactly as they are, so MatchmakingUtilService, which resolves this class through the service provider, and the singleton registration in Program keep compiling and keep receiving the same names and coordinates.

A test should pin several things down for every one of the seven region codes. The names method must return the same strings in the same order as before. The coordinates method must contain exactly those names as keys, with latitude and longitude equal to the old literals. The set of keys must equal the names list. Null, an unknown code and a differently cased code must each give an empty collection. Two calls must return distinct list, dictionary and GeoCoordinate instances, so that changing one result does not leak into the next.

@@ -2,10 +2,10 @@
  * Picks hosted rooms and location lists for one hosting provider. ActivateStandbyRoom works only
  * on the room list the caller passes in and never touches the database.
  * GetAvailableStandbyLocations opens its own DI scope to read per-build location requirements from
- * GameContext and keeps only locations with a positive count. The two GetPreferred methods are
- * fixed lookup tables keyed by the same Photon region codes: one gives place names and the other
- * gives coordinates for those same names. The two data-driven methods log failures and return
- * null, so callers must treat null as "nothing usable".
+ * GameContext and keeps only locations with a positive count. The two GetPreferred methods read
+ * one shared table of Gameye locations keyed by Photon region code: one projects the place names
+ * and the other the coordinates of those same names, so the two can no longer drift apart. The
+ * two data-driven methods log failures and return null, so callers must treat null as "nothing usable".
  */
 using Common.Data.Entities;
 using WelsaLor.Data;
@@ -30,6 +30,61 @@
         /// </summary>
         private readonly IServiceScopeFactory scopeFactory;
 
+        /// <summary>
+        /// Every preferred Gameye location, keyed by Photon region code. Each entry carries the place
+        /// name together with its latitude and longitude, so names and coordinates live in one place.
+        /// Entries are listed in preference order, and both GetPreferred methods keep that order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (string Name, double Latitude, double Longitude)[]> GameyeLocationsByPhotonRegion =
+            new Dictionary<string, (string Name, double Latitude, double Longitude)[]>
+            {
+                ["asia"] = new[]
+                {
+                    ("Hong Kong", 22.302711, 114.177216),
+                    ("Singapore", 1.29027, 103.851959),
+                    ("Sydney", -33.865143, 151.209900),
+                    ("Mumbai", 19.07609, 72.877426)
+                },
+                ["jp"] = new[]
+                {
+                    ("Tokyo", 35.652832, 139.839478)
+                },
+                ["eu"] = new[]
+                {
+                    ("Warsaw", 52.237049, 21.017532),
+                    ("Amsterdam", 52.377956, 4.897070),
+                    ("Frankfurt", 50.110924, 8.682127),
+                    ("London", 51.509865, -0.118092),
+                    ("Madrid", 40.416775, -3.703790),
+                    ("Paris", 48.864716, 2.349014)
+                },
+                ["sa"] = new[]
+                {
+                    ("Sao Paulo", -23.533773, -46.625290)
+                },
+                ["us"] = new[]
+                {
+                    ("Ashburn", 39.043757, -77.487442),
+                    ("Chicago", 41.881832, -87.623177),
+                    ("Florida", 27.994402, -81.760254),
+                    ("Dallas", 32.779167, -96.808891),
+                    ("Miami", 25.761681, -80.191788),
+                    ("Manassas", 38.750660, -77.475143),
+                    ("New York", 40.730610, -73.935242),
+                    ("Washington DC", 38.907192, -77.036873)
+                },
+                ["usw"] = new[]
+                {
+                    ("Los Angeles", 34.052235, -118.243683),
+                    ("San Jose", 37.335480, -121.893028),
+                    ("Seattle", 47.608013, -122.335167)
+                },
+                ["kr"] = new[]
+                {
+                    ("Seoul", 37.532600, 127.024612)
+                }
+            };
+
         public HostingProviderGameyeService(ILoggerFactory loggerFactory, IServiceScopeFactory scopeFactory)
         {
             logger = loggerFactory.CreateLogger<HostingProviderGameyeService>();
@@ -120,42 +175,41 @@
         }
 
         /// <summary>
-        /// Switching on a string with constant patterns sends null and any unknown code to the
-        /// discard arm, which yields an empty list. A new list is built on every call.
+        /// Looks up the table entries for a Photon region code. Null is checked first because a
+        /// dictionary lookup throws on a null key; null and any unknown code both give an empty array.
+        /// Matching stays ordinal and case-sensitive.
+        /// </summary>
+        private static (string Name, double Latitude, double Longitude)[] GetGameyeLocations(string photonRegion)
+        {
+            if (photonRegion == null || !GameyeLocationsByPhotonRegion.TryGetValue(photonRegion, out var locations))
+            {
+                return Array.Empty<(string Name, double Latitude, double Longitude)>();
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the Gameye place names for a Photon region code in preference order. Null and any
+        /// unknown code yield an empty list. A new list is built on every call.
         /// </summary>
         public List<string> GetPreferredHostingRegions(string photonRegion)
         {
-            return photonRegion switch
-            {
-                "asia" => new List<string> { "Hong Kong", "Singapore", "Sydney", "Mumbai" },
-                "jp" => new List<string> { "Tokyo" },
-                "eu" => new List<string> { "Warsaw", "Amsterdam", "Frankfurt", "London", "Madrid", "Paris" },
-                "sa" => new List<string> { "Sao Paulo" },
-                "us" => new List<string> { "Ashburn", "Chicago", "Florida", "Dallas", "Miami", "Manassas", "New York", "Washington DC" },
-                "usw" => new List<string> { "Los Angeles", "San Jose", "Seattle" },
-                "kr" => new List<string> { "Seoul" },
-                _ => new List<string>()
-            };
-        }
-
-        /// <summary>
-        /// Covers the same region codes and place names as GetPreferredHostingRegions, with each
-        /// value built as GeoCoordinate(latitude, longitude). The asia entries are listed in a
-        /// different order, which does not affect dictionary lookup by name.
+            return GetGameyeLocations(photonRegion)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Covers the same region codes and place names as GetPreferredHostingRegions, taken from the
+        /// same table and in the same order, with each value built as GeoCoordinate(latitude,
+        /// longitude). A new dictionary and new coordinates are built on every call, so a caller that
+        /// changes them cannot affect the table.
         /// </summary>
         public Dictionary<string, GeoCoordinate> GetPreferredHostingRegionsCoordinatesByPhotonRegion(string photonRegion)
         {
-            return photonRegion switch
-            {
-                "asia" => new Dictionary<string, GeoCoordinate> { { "Mumbai", new GeoCoordinate(19.07609, 72.877426) }, { "Hong Kong", new GeoCoordinate(22.302711, 114.177216) }, { "Singapore", new GeoCoordinate(1.29027, 103.851959) }, { "Sydney", new GeoCoordinate(-33.865143, 151.209900) } },
-                "jp" => new Dictionary<string, GeoCoordinate> { { "Tokyo", new GeoCoordinate(35.652832, 139.839478) } },
-                "eu" => new Dictionary<string, GeoCoordinate> { { "Warsaw", new GeoCoordinate(52.237049, 21.017532) }, { "Amsterdam", new GeoCoordinate(52.377956, 4.897070) }, { "Frankfurt", new GeoCoordinate(50.110924, 8.682127) }, { "London", new GeoCoordinate(51.509865, -0.118092) }, { "Madrid", new GeoCoordinate(40.416775, -3.703790) }, { "Paris", new GeoCoordinate(48.864716, 2.349014) } },
-                "sa" => new Dictionary<string, GeoCoordinate> { { "Sao Paulo", new GeoCoordinate(-23.533773, -46.625290) } },
-                "us" => new Dictionary<string, GeoCoordinate> { { "Ashburn", new GeoCoordinate(39.043757, -77.487442) },{ "Chicago", new GeoCoordinate(41.881832, -87.623177) }, { "Florida", new GeoCoordinate(27.994402, -81.760254) }, { "Dallas", new GeoCoordinate(32.779167, -96.808891) }, { "Miami", new GeoCoordinate(25.761681, -80.191788) }, { "Manassas", new GeoCoordinate(38.750660, -77.475143) }, { "New York", new GeoCoordinate(40.730610, -73.935242) }, { "Washington DC", new GeoCoordinate(38.907192, -77.036873) } },
-                "usw" => new Dictionary<string, GeoCoordinate> { { "Los Angeles", new GeoCoordinate(34.052235, -118.243683) }, { "San Jose", new GeoCoordinate(37.335480, -121.893028) }, { "Seattle", new GeoCoordinate(47.608013, -122.335167) } },
-                "kr" => new Dictionary<string, GeoCoordinate> { { "Seoul", new GeoCoordinate(37.532600, 127.024612) } },
-                _ => new Dictionary<string, GeoCoordinate>()
-            };
+            return GetGameyeLocations(photonRegion)
+                .ToDictionary(x => x.Name, x => new GeoCoordinate(x.Latitude, x.Longitude));
         }
     }
 }
